The account keeps a shared weapon inventory and one Player record per character, but it has no way to change what a character carries. Equipping is half done: a starter weapon is flagged as equipped in the inventory, but only the new-account setup copies it onto the character, and it does so by inventory position rather than by weapon slot. The account should let an open character equip an owned weapon in its proper slot, unequip a slot, and drop a weapon. Starter weapons should land on their character. The inventory flags and each character's equipped weapons must always agree.

Today the weapon side of the account has one entry point, AddInvenWeapon. It finds a free entry, stores the weapon at level 1 with durability from the weapon table, and, when a character id is passed, marks the entry bEquiped, stores nChar, clears bNew and puts non-pistols in nSlot 1. That is the only equipment logic in the class. Nothing writes a character's m_EquipWeapon apart from the constructor, which after adding 1901 and 1951 copies inventory entries 0 and 1 into m_Player[0].m_EquipWeapon[0] and [1] by position.

The copy by position is the first weakness. The inventory decides the slot from the weapon type, but the constructor decides it from where the weapon happened to land. The two agree only because 1901 is probably the pistol and is added first. The second weakness is wider. Any other caller of AddInvenWeapon with a character id, such as code that opens a new character with its starter weapons, gets an inventory entry that claims to be equipped while that character's Player record stays empty. Nothing stops two entries from claiming the same character and slot either. The third gap is that nothing can move a weapon onto or off a character, or get rid of one, without code outside the class editing both arrays by hand and keeping them in step.

I want one place that owns the pairing between an inventory entry and a character's m_EquipWeapon slot. A private helper takes a character slot and an inventory index. It works out the weapon slot from the type, releases any other entry that this character holds in that slot, flags the entry as equipped by this character with bNew cleared, and copies nID, nLevel and nDurability onto the Player record. A second private helper does the reverse for one entry. It zeroes the Player slot, but only if that slot still holds this weapon's id, and then resets nChar, nSlot and bEquiped. Everything public goes through these two, so the flags and the Player records cannot drift apart.

The weapon slot rule moves into a small helper that returns 0 for WEAPON_TYPE.e_PISTOL and 1 for anything else. AddInvenWeapon uses it for nSlot in place of its own inline test. The result is the same: before, nSlot stayed at its default 0 for a pistol and became 1 otherwise, whenever a character id was given. I also name the 1001 offset as a constant next to MAX_STAMINA, since the slot-to-id conversion now appears in several places and the field comment already states the rule.

AddInvenWeapon then finishes its own job. After storing the entry, if nCharID minus 1001 is a valid character slot (0 up to Character.MAX_CHARACTER), it hands the new index to the equip helper. Its return values and the stored level, durability and flags stay the same. The only differences a caller sees are that the character's Player record now holds the weapon, and that a weapon the character previously held in that slot is released. A positive nCharID outside that range is still stored flagged as before, with no Player record to update. The summary comment is rewritten to say this.

The constructor loop then goes away, because the two AddInvenWeapon calls now equip character 1 by themselves. Take a new account. Under the present lines, entry 0 is 1901 with nChar 1001 and bEquiped, entry 1 is 1951 in nSlot 1, and the loop puts 1901 in m_EquipWeapon[0] and 1951 in [1]. Under the new lines, 1901 is a pistol (probably) and goes to slot 0, and 1951 goes to slot 1. The Player record ends up identical, so the stored save format is untouched. A test should pin that slot 0 holds 1901 at level 1 with table durability, and slot 1 holds 1951, on a fresh account.

A second example shows the fix. Call AddInvenWeapon(someRifle, 1002) on a fresh account. Today the entry is flagged equipped by 1002 in nSlot 1, and m_Player[1].m_EquipWeapon[1].nID stays 0. With the change, m_Player[1].m_EquipWeapon[1] carries the rifle's id, level 1 and durability. If character 1002 already held another non-pistol, that older entry is released instead of both claiming slot 1.

The public equip call takes a character slot and a weapon id, matching how GetPlayer(int nSlot) already addresses characters. It refuses a slot out of range, a character that is not open in m_bOpenCharacter, an id not in the inventory, and a weapon already equipped by a different character. I considered letting the weapon move from the other character. I chose refusal because a silent steal would leave the other character with an empty slot the player never asked for, and the caller can unequip first if that is what it wants. Equipping a weapon the character already wears is allowed and simply re-copies its current level and durability onto the Player record. That is harmless, and it is a cheap way to resync after an upgrade.

Suppose the shop adds 2201 with nCharID 0, and it is a non-pistol. It arrives unequipped with bNew true. Equipping it on slot 0 then releases 1951, which ends with bEquiped false, nChar 0 and nSlot 0. It sets 2201 to nChar 1001 in nSlot 1 with bNew cleared, and m_Player[0].m_EquipWeapon[1] becomes 2201 at level 1. Slot 0 still holds 1901.

Unequipping is addressed by character slot and weapon slot rather than weapon id, because the lobby thinks in terms of "empty this hand". It returns false when nothing is equipped there. I allow the pistol slot to be emptied too. Some lobby state already expects GetPlayer().m_EquipWeapon[0].nID to be 0, so an empty slot 0 is a legitimate state and not something to forbid here.

Removing a weapon releases its equip through the same helper and then resets the entry to a default InventoryWeapons, which is what an empty entry already looks like (nID 0). AddInvenWeapon can reuse it, and since the id is no longer owned, the same weapon can be added again later. A lookup by id backs the equip and remove calls. It returns -1 for ids of 0 or below, so empty entries can never match.

One edge case is the release helper checking that the Player slot still holds the same id before zeroing it. Without that check, releasing a stale entry could wipe a weapon that was put there through the other path. Another is the ordering inside the equip helper. The new entry in AddInvenWeapon is already flagged equipped when the helper runs, so the scan for a previous holder has to skip the target index, or it could stop at the new entry and leave an older holder flagged. That is why the scan clears every other match instead of stopping at the first.

Tests should cover the fresh account, a starter for a second character filling its Player record, replacing a held weapon and releasing the old entry, refusal for a closed character, an unknown id and a weapon worn by someone else, unequip returning false on an empty slot, and removal emptying both the inventory entry and the Player slot. The existing DataTests call AddInvenWeapon(2201, 0) and still expect true. That path never reaches the equip helper, so its result is unchanged.

@@ -4,12 +4,14 @@
 /// <summary>
 /// The saved account: currencies, stamina, options, progress, the shared inventories and one
 /// Player record per character. A new account has character 1 open with its starter weapons
-/// 1901 and 1951 equipped, and full stamina.
+/// 1901 and 1951 equipped, and full stamina. The equipped flags of the weapon inventory and
+/// each character's equipped weapons are always changed together, through the weapon calls here.
 /// </summary>
 [Serializable]
 public class Account
 {
     const int MAX_STAMINA = 10;
+    const int FIRST_CHARACTER_ID = 1001;    // character id of slot 0
 
     public InventoryWeapons[] m_InventoryWeapons = new InventoryWeapons[Character.MAX_INVENTORY_WEAPONS];
     public InventoryItems[] m_InventoryItems = new InventoryItems[Character.MAX_INVENTORY_ITEMS];
@@ -61,12 +63,6 @@
 
         AddInvenWeapon(1901, 1001);
         AddInvenWeapon(1951, 1001);
-        for (int i = 0; i < 2; i++)
-        {
-            m_Player[0].m_EquipWeapon[i].nID = m_InventoryWeapons[i].nID;
-            m_Player[0].m_EquipWeapon[i].nLevel = m_InventoryWeapons[i].nLevel;
-            m_Player[0].m_EquipWeapon[i].nDurability = m_InventoryWeapons[i].nDurability;
-        }
     }
 
     public Player GetPlayer()
@@ -200,7 +196,9 @@
     /// <summary>
     /// Weapons are kept one entry per id, at level 1 and full durability. False when the id is
     /// already owned or the inventory is full. A character's starter weapon (nCharID 1001..1004)
-    /// is stored equipped by that character: a pistol in slot 0, any other type in slot 1.
+    /// is equipped by that character at once, in the inventory and on its Player record, taking
+    /// the place of whatever that character held in the same slot: a pistol in slot 0, any other
+    /// type in slot 1.
     /// </summary>
     public bool AddInvenWeapon(int nID, int nCharID)
     {
@@ -224,14 +222,92 @@
         stWeapon.nChar = nCharID;
         stWeapon.bEquiped = nCharID > 0;
         stWeapon.bNew = nCharID <= 0;
-        if (nCharID > 0 && DataManager.Instance.GetWeaponData().GetType(nID) != WEAPON_TYPE.e_PISTOL)
-            stWeapon.nSlot = 1;
+        if (nCharID > 0)
+            stWeapon.nSlot = GetWeaponSlot(nID);
 
         m_InventoryWeapons[nEmpty] = stWeapon;
+
+        int nSlot = nCharID - FIRST_CHARACTER_ID;
+        if (nSlot >= 0 && nSlot < Character.MAX_CHARACTER)
+            SetEquip(nSlot, nEmpty);
         return true;
     }
 
     /// <summary>
+    /// Inventory index of weapon nID, or -1 when it is not owned.
+    /// </summary>
+    public int FindInvenWeapon(int nID)
+    {
+        if (nID <= 0)
+            return -1;
+
+        for (int i = 0; i < Character.MAX_INVENTORY_WEAPONS; i++)
+        {
+            if (m_InventoryWeapons[i].nID == nID)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The open character in nSlot (0..3) equips owned weapon nID in its type's slot, replacing
+    /// what it held there. False when the character is not open, the weapon is not owned or
+    /// another character has it equipped.
+    /// </summary>
+    public bool EquipWeapon(int nSlot, int nID)
+    {
+        if (nSlot < 0 || nSlot >= Character.MAX_CHARACTER || !m_bOpenCharacter[nSlot])
+            return false;
+
+        int nIndex = FindInvenWeapon(nID);
+        if (nIndex < 0)
+            return false;
+
+        int nCharID = nSlot + FIRST_CHARACTER_ID;
+        if (m_InventoryWeapons[nIndex].bEquiped && m_InventoryWeapons[nIndex].nChar != nCharID)
+            return false;
+
+        SetEquip(nSlot, nIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// Empties weapon slot nWeaponSlot (0 pistol, 1 other) of the character in nSlot. False when
+    /// nothing is equipped there.
+    /// </summary>
+    public bool UnequipWeapon(int nSlot, int nWeaponSlot)
+    {
+        if (nSlot < 0 || nSlot >= Character.MAX_CHARACTER)
+            return false;
+
+        int nCharID = nSlot + FIRST_CHARACTER_ID;
+        for (int i = 0; i < Character.MAX_INVENTORY_WEAPONS; i++)
+        {
+            if (m_InventoryWeapons[i].bEquiped && m_InventoryWeapons[i].nChar == nCharID
+                && m_InventoryWeapons[i].nSlot == nWeaponSlot)
+            {
+                ClearEquip(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops weapon nID from the inventory, unequipping it first. False when it is not owned.
+    /// </summary>
+    public bool RemoveInvenWeapon(int nID)
+    {
+        int nIndex = FindInvenWeapon(nID);
+        if (nIndex < 0)
+            return false;
+
+        ClearEquip(nIndex);
+        m_InventoryWeapons[nIndex] = new InventoryWeapons();
+        return true;
+    }
+
+    /// <summary>
     /// Cumulative exp that completes nLevel.
     /// </summary>
     public int GetMaxExp(int nLevel)
@@ -258,4 +334,51 @@
     {
         m_strLocation = strLocation;
     }
+
+    int GetWeaponSlot(int nID)
+    {
+        return DataManager.Instance.GetWeaponData().GetType(nID) == WEAPON_TYPE.e_PISTOL ? 0 : 1;
+    }
+
+    // Inventory entry nIndex becomes the weapon of the character in nSlot, in its type's slot;
+    // any other entry that character held in that slot is released.
+    void SetEquip(int nSlot, int nIndex)
+    {
+        int nCharID = nSlot + FIRST_CHARACTER_ID;
+        int nWeaponSlot = GetWeaponSlot(m_InventoryWeapons[nIndex].nID);
+
+        for (int i = 0; i < Character.MAX_INVENTORY_WEAPONS; i++)
+        {
+            if (i != nIndex && m_InventoryWeapons[i].bEquiped && m_InventoryWeapons[i].nChar == nCharID
+                && m_InventoryWeapons[i].nSlot == nWeaponSlot)
+                ClearEquip(i);
+        }
+
+        m_InventoryWeapons[nIndex].nChar = nCharID;
+        m_InventoryWeapons[nIndex].nSlot = nWeaponSlot;
+        m_InventoryWeapons[nIndex].bEquiped = true;
+        m_InventoryWeapons[nIndex].bNew = false;
+
+        m_Player[nSlot].m_EquipWeapon[nWeaponSlot].nID = m_InventoryWeapons[nIndex].nID;
+        m_Player[nSlot].m_EquipWeapon[nWeaponSlot].nLevel = m_InventoryWeapons[nIndex].nLevel;
+        m_Player[nSlot].m_EquipWeapon[nWeaponSlot].nDurability = m_InventoryWeapons[nIndex].nDurability;
+    }
+
+    // Releases inventory entry nIndex and empties the character slot that still holds it.
+    void ClearEquip(int nIndex)
+    {
+        int nSlot = m_InventoryWeapons[nIndex].nChar - FIRST_CHARACTER_ID;
+        int nWeaponSlot = m_InventoryWeapons[nIndex].nSlot;
+        if (m_InventoryWeapons[nIndex].bEquiped && nSlot >= 0 && nSlot < Character.MAX_CHARACTER
+            && m_Player[nSlot].m_EquipWeapon[nWeaponSlot].nID == m_InventoryWeapons[nIndex].nID)
+        {
+            m_Player[nSlot].m_EquipWeapon[nWeaponSlot].nID = 0;
+            m_Player[nSlot].m_EquipWeapon[nWeaponSlot].nLevel = 0;
+            m_Player[nSlot].m_EquipWeapon[nWeaponSlot].nDurability = 0;
+        }
+
+        m_InventoryWeapons[nIndex].nChar = 0;
+        m_InventoryWeapons[nIndex].nSlot = 0;
+        m_InventoryWeapons[nIndex].bEquiped = false;
+    }
 }
